ShopPanel repeats itself in several places. The two background pictures are loaded by two almost identical callbacks, the pairing of each currency with its label is written out once when the panel opens and again when a balance changes, and leftover goods cells are destroyed by two separate loops that must both spare the template. Anyone changing one copy has to remember the other. Each of these rules should be stated once. The panel must look and behave exactly as now: same textures, same balances, same cells kept and destroyed, nothing different for callers.

Three small rules in this panel are each written down twice. None of the copies disagrees with its partner today, so there is no wrong behaviour to repair. The weakness is that each pair has to be kept in step by hand, and apart from the comment in Awake that names OnWealthChange, nothing in the code tells a reader that a twin exists. I want each rule to live in one private method, with the places that need it reduced to a call.

The largest pair is in Start. The first TextureLoader.AsyncLoadTexture call fetches "Textures/UI/Mount_bak" and its callback puts the result on the UITexture at "Anchor/Offset/Static/Texture1". A second call follows straight after for "Textures/Image_npc/NpcShow_4000_2", whose target is "Anchor/Offset/Static/Texture2". The callback does the same work both times, and only the texture path and the node path differ, so two string parameters are enough to describe the variation.

That callback is worth stating once because it carries a lifetime rule. The load is asynchronous, so the panel may be gone by the time the texture arrives. If m_dynaUsedTextures, the panel and its transform are all still there, the texture is recorded and shown; otherwise it goes to TextureLoader.UnloadTexture. Someone who adjusts that decision for one picture and forgets the other leaves the two pictures with different cleanup, which is hard to notice by looking at the shop window.

The second pair is the mapping from currency to label. When the panel opens, Integral goes to m_point, BindDiamond to m_diamondBind and Diamond to m_diamond, each read from PelnoTra.LPersistentData.props. OnWealthChange then spells out the same three pairings in its own if statements. The source of the number differs, but the question of which label shows which attribute is the same, so I put that answer in ShowWealth and let both paths hand it an attribute and a value.

The third pair is the cell cleanup. OnPreDestroy walks the children of m_list from the last one while i > 0, and UpdateList walks them from the last one while i >= Math.Max(index, 1). For an integer i, i > 0 and i >= 1 are the same condition, so the first loop is simply the second with nothing to keep beyond the first child. Both exist to spare the template, yet one expresses that through its loop bound and the other through Math.Max.

I name the shared method TrimCells and let its argument be the number of children to keep. The floor of one belongs inside it, because sparing the template is a property of the list and should not depend on each caller remembering it. OnPreDestroy can then pass 0, meaning that no cells are wanted, and UpdateList passes index as it stands. Passing an already clamped number would also work, but it would leave half of the rule in the callers.

Some values show that the cleanup is unchanged. If UpdateList finds 3 matching goods while the list has 6 children, the present bound is Math.Max(3, 1), so children 5, 4 and 3 are destroyed; TrimCells(3) computes the same bound and destroys the same three in the same order. If a category has no goods and the list has 4 children, both forms use a bound of 1 and destroy 3, 2 and 1. On closing with 4 children, the old condition i > 0 and TrimCells(0) both visit 3, 2 and 1 and leave child 0.

For the balances, take a local character whose Diamond attribute changes to 250. At present OnWealthChange tests the three attributes and sets m_diamond.text to "250"; afterwards it calls ShowWealth with Diamond and 250, and the same test sets the same text. An attribute that is none of the three matches no condition in either version, so no label moves. The check that the character exists and is local stays in OnWealthChange, because it concerns the signal and has no meaning for the values read on opening.

On opening, I loop over Integral, BindDiamond and Diamond in that order, which is the order the labels are filled today. Each value is still read with GetBaseProp<int> immediately before its label is set. I do not add a guard for props being absent: that would alter what happens in that case, and this work is meant to change no behaviour. The initial fill also still happens before the subscription to slot_AttributeChange_int, so a later signal still overwrites the starting value and not the reverse.

I considered having OnWealthChange serve the opening case too, by calling it with the local character. That would need a Character object at a point where only the persistent props are used, and it would pass a relativeValue argument that means nothing there. A plain method taking an attribute and an integer is more honest about what the two paths share. I also keep the plain if statements instead of a lookup table, since three fixed labels do not justify another field.

For the textures, an array of path pairs with a loop inside Start is another option. It would need a pair type or two parallel arrays, and in a loop the callback's captured variable needs care, because older C# compilers share one foreach variable between all closures. With a method, every call has its own nodePath parameter, so a callback that finishes late still refers to its own node. Loading Mount_bak captures the Texture1 path and loading NpcShow_4000_2 captures the Texture2 path, whichever arrives first.

LoadStaticTexture has to remain an instance method, since the callback relies on this and on m_dynaUsedTextures. Comparing this with null inside the delegate still sees the panel that started the load, exactly as it does when the delegate is created directly in Start. The two loads are also requested in the same order as before, after base.Start(). The comment explaining the destroyed-panel check moves along with the callback it describes.

Nothing outside the class should need attention. ShopManager finds the panel and calls UpdateList, and the menu and recharge code open it through ShopPanel.Open; neither signature changes, and the three new methods are private. The scene paths under Anchor/Offset keep their exact spelling, which matters because an existing test addresses the panel through that prefix. I should still check that the UIScene base class has no members with the new names, though a clash is probably unlikely.

A test of this work should pin down the results and not the helpers. It should show that opening the panel fills all three labels from the stored props, that a local change to one currency alters only that label, and that a change for another character alters none. Switching from a longer category to a shorter one should leave the expected number of children, and an empty category should leave just the first child. For the pictures, each texture should reach its own node, and a load that finishes after the panel is destroyed should end in UnloadTexture.

@@ -88,9 +88,11 @@
                 }       
             }
             // Shows the balances as they are now; OnWealthChange updates them later.
-            m_point.text = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Integral).ToString();
-            m_diamondBind.text = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.BindDiamond).ToString();
-            m_diamond.text = PelnoTra.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.Diamond).ToString();
+            RolebaseAttribute[] wealthTypes = { RolebaseAttribute.Integral, RolebaseAttribute.BindDiamond, RolebaseAttribute.Diamond };
+            foreach (RolebaseAttribute wealthType in wealthTypes)
+            {
+                ShowWealth(wealthType, PelnoTra.LPersistentData.props.GetBaseProp<int>(wealthType));
+            }
             // Both subscriptions are removed in OnPreDestroy. Removing with a new delegate works
             // because delegate equality compares target and method.
             Game.Sig.property.slot_AttributeChange_int += new Game.SigDef.AttributeChange_int(this.OnWealthChange);
@@ -135,8 +137,16 @@
                     }
                 }
             }
-            // Destroys every cell under the list except the first child, so the template stays.
-            for (int i = m_list.childCount - 1; i > 0; i--)
+            TrimCells(0);
+        }
+
+        /// <summary>
+        /// Destroys children of the list from the end until keepCount are left. The first child is
+        /// never destroyed, so the template stays.
+        /// </summary>
+        private void TrimCells(int keepCount)
+        {
+            for (int i = m_list.childCount - 1; i >= Math.Max(keepCount, 1); i--)
             {
                 GameObject.Destroy(m_list.GetChild(i).gameObject);
             }
@@ -146,10 +156,19 @@
         {
             base.Start();
 
+            LoadStaticTexture("Textures/UI/Mount_bak", "Anchor/Offset/Static/Texture1");
+            LoadStaticTexture("Textures/Image_npc/NpcShow_4000_2", "Anchor/Offset/Static/Texture2");
+        }
+
+        /// <summary>
+        /// Loads a texture and shows it on the UITexture found at nodePath.
+        /// </summary>
+        private void LoadStaticTexture(string texturePath, string nodePath)
+        {
             // The texture is kept in m_dynaUsedTextures only if the panel still exists when
             // loading finishes. Unity's overloaded null check treats a destroyed panel as null,
             // and in that case the texture is unloaded again.
-            TextureLoader.AsyncLoadTexture("Textures/UI/Mount_bak", delegate(UnityEngine.Object retObject)
+            TextureLoader.AsyncLoadTexture(texturePath, delegate(UnityEngine.Object retObject)
             {
                 Texture2D texture = retObject as Texture2D;
                 if (texture != null)
@@ -157,7 +176,7 @@
                     if (m_dynaUsedTextures != null && this != null && transform != null)
                     {
                         m_dynaUsedTextures.Add(texture);
-                        Transform transform = base.transform.FindChild("Anchor/Offset/Static/Texture1");
+                        Transform transform = base.transform.FindChild(nodePath);
                         if (transform != null)
                         {
                             UITexture texture2 = transform.GetComponent<UITexture>();
@@ -167,30 +186,6 @@
                             }
                         }
                     }
-                    else 
-                    {
-                        TextureLoader.UnloadTexture(ref texture);
-                    }
-                }
-            });
-            TextureLoader.AsyncLoadTexture("Textures/Image_npc/NpcShow_4000_2", delegate(UnityEngine.Object retObject)
-            {
-                Texture2D texture = retObject as Texture2D;
-                if (texture != null)
-                {
-                    if (m_dynaUsedTextures != null && this != null && transform != null)
-                    {
-                        m_dynaUsedTextures.Add(texture);
-                        Transform transform = base.transform.FindChild("Anchor/Offset/Static/Texture2");
-                        if (transform != null)
-                        {
-                            UITexture texture2 = transform.GetComponent<UITexture>();
-                            if (texture2 != null)
-                            {
-                                texture2.mainTexture = texture;
-                            }
-                        }
-                    }
                     else
                     {
                         TextureLoader.UnloadTexture(ref texture);
@@ -282,18 +277,26 @@
             // Only the local character's changes are shown, and value is displayed as given.
             if (character != null && character.IsLocal())
             {
-                if (type == RolebaseAttribute.BindDiamond)
-                {
-                    m_diamondBind.text = value.ToString();
-                }
-                if (type == RolebaseAttribute.Diamond)
-                {
-                    m_diamond.text = value.ToString();
-                }
-                if (type == RolebaseAttribute.Integral)
-                {
-                    m_point.text = value.ToString();
-                }
+                ShowWealth(type, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a balance on the label of its currency. Attributes without a label are ignored.
+        /// </summary>
+        private void ShowWealth(RolebaseAttribute type, int value)
+        {
+            if (type == RolebaseAttribute.BindDiamond)
+            {
+                m_diamondBind.text = value.ToString();
+            }
+            if (type == RolebaseAttribute.Diamond)
+            {
+                m_diamond.text = value.ToString();
+            }
+            if (type == RolebaseAttribute.Integral)
+            {
+                m_point.text = value.ToString();
             }
         }
 
@@ -431,12 +434,9 @@
                     index++;
                 }
             }
-            // Destroys children from the end down to index, always keeping at least one. For
-            // example, 3 matches with 6 children destroys children 5, 4 and 3.
-            for (int i = m_list.childCount - 1; i >= Math.Max(index, 1); i--)
-            {
-                GameObject.Destroy(m_list.GetChild(i).gameObject);
-            }
+            // Drops the cells left over from a longer list. For example, 3 matches with 6 children
+            // destroys children 5, 4 and 3.
+            TrimCells(index);
             // Clears any selection, since the cells may now hold different goods.
             OnSelected(null);
             UIScrollView scroll = this.m_list.GetComponent<UIScrollView>();
